Constructing a LutTableTagDataEntry is harder to follow than it should be. The rule that the matrix must be three by three sits apart from the conversion that depends on it. Each table argument goes through an extra local before it is stored, and the default matrix is chosen in two constructors. The conversion spells out every index and fill value in full, so a wrong cell would be easy to miss. Tidy up construction so that each rule is stated once, next to the code that needs it. Accepted inputs, stored values, exceptions and the order of checks must stay as they are.

The main constructor does three jobs in a row: it validates the matrix, converts it, and then checks and stores three table arguments. None of this is wrong, but the code is noisier than the work it does. Validation and conversion of the matrix are really one job, because CreateMatrix reads every cell of a three by three grid and its own comment says that the caller must already have checked the array. That is a precondition kept only by a comment and by two Guard.Check calls in another method.

I want the precondition to live where it is relied on. If CreateMatrix runs the null check and the size check itself, its comment no longer has to pass a duty to the caller, and the constructor is left with a single call for the matrix. The alternative is a separate validation method called from the constructor, but that keeps the same split between the rule and the code that needs it, only with one more name. The method is private, so widening its job does not touch the class's surface.

Order matters here. Today a missing matrix is rejected first, then a wrongly sized one, and only then are the tables looked at. Since the call to CreateMatrix stays ahead of the table checks, that sequence holds. Inside the method the null check must still come before GetLength, otherwise a missing matrix would surface as a null reference instead of a named argument. Both Guard.Check calls keep their conditions and their Strings.Get keys, so the failures carry the same texts. The one difference is that they are now raised one call deeper, which only a stack trace would show.

The table arguments have a different kind of clutter. For each one the constructor copies the parameter into a local, tests the parameter for null, and then stores the local. Nothing reassigns either in between, so the local always holds what the parameter holds. Assigning the parameter straight to the field after its test gives the same result. I keep the explicit if and throw statements, because they produce an ArgumentNullException with a specific name. Switching them to Guard.Check would look more uniform, but I would first have to confirm that it throws the same thing, and that is a risk a tidy-up should not take.

The shortest constructor and the one that also takes a tag both pass IdentityMatrix, wrapped in needless parentheses. Only one of them has to know about the default matrix. The shortest one can supply TagSignature.Unknown and hand over to its neighbour, which supplies the matrix. The extra hop ends in the main constructor with the same five arguments as before. Overload resolution is safe: there is another four-argument constructor, but it starts with a float[,], and a LookupTable[] cannot convert to that.

Then there is the grid itself. Eighteen Constants.Int calls serve as indices and seven Constants.Float calls fill the remaining cells, so a swapped index would be hard to spot. Naming the three positions first, second and third, and the two fill values edge and corner, lets each row be read at a glance. I considered a loop, but the Matrix4 constructor takes its sixteen values as separate arguments, so a loop would need an intermediate buffer and end up longer. I also keep these names as locals and not static fields, which avoids adding any question of static initialisation order.

Take a matrix whose rows are 1, 2, 3, then 4, 5, 6, then 7, 8, 9. Under the present lines the first row of the result is 1, 2, 3 followed by Constants.Float(12), the second and third rows follow the same pattern, and the last row is Constants.Float(12) three times and then Constants.Float(15). Under the new lines the first row is coefficients[first, first], coefficients[first, second], coefficients[first, third] and edge, which gives the same four values, and the last row is edge three times and then corner.

Now take a two by three array together with a null inputValues. At present the first dimension is 2 and not 3, so the size check fails before the tables are examined. Afterwards the same comparison fails inside CreateMatrix, still before the tables, so the caller hears about the matrix and not about the missing tables. With a valid matrix and the same null inputValues, the ArgumentNullException for that argument is raised, as it is now.

Some comments have to move with the code. The note about reading the size only after the null check belongs beside the guards in their new place, and the sentence that makes the caller responsible for the size becomes false and has to go. The summary of CreateMatrix should say that it checks its argument as well as converting it. In the constructor, one short comment is still worth having, to explain why the matrix is dealt with before the tables.

Tests should pin down behaviour and not structure. A matrix with nine distinct values is the most useful case, because a transposed or repeated index would show at once, whereas a symmetric matrix could hide it. Beyond that I would cover a null matrix, a two by three and a four by four array, each table argument being null in turn, and a bad matrix combined with a null table to fix the order. One more case should compare an entry built with the shortest constructor against one built by passing TagSignature.Unknown explicitly.

@@ -39,7 +39,7 @@
         /// The output tables.
         /// </param>
         public LutTableTagDataEntry(LookupTable[] inputValues, ColorLookupTable clutValues, LookupTable[] outputValues)
-            : this((IdentityMatrix), inputValues, clutValues, outputValues, TagSignature.Unknown)
+            : this(inputValues, clutValues, outputValues, TagSignature.Unknown)
         {
         }
         /// <value>
@@ -58,7 +58,7 @@
         /// The tag of the entry.
         /// </param>
         public LutTableTagDataEntry(LookupTable[] inputValues, ColorLookupTable clutValues, LookupTable[] outputValues, TagSignature tagSignature)
-            : this((IdentityMatrix), inputValues, clutValues, outputValues, tagSignature)
+            : this(IdentityMatrix, inputValues, clutValues, outputValues, tagSignature)
         {
         }
         /// <value>
@@ -101,29 +101,19 @@
         public LutTableTagDataEntry(float[,] matrix, LookupTable[] inputValues, ColorLookupTable clutValues, LookupTable[] outputValues, TagSignature tagSignature)
             : base(TagEntryType.LutTable, tagSignature)
         {
-            // The matrix is checked for null before its size is read, so a missing matrix fails
-            // here and not with a null reference at GetLength.
-            Guard.Check(matrix, Strings.Get(393728));
-            // Both dimensions must match before CreateMatrix runs, because it reads every cell of
-            // a three by three grid. A 2x3 or 4x4 array is rejected here instead of failing inside
-            // the copy.
-            Guard.Check((matrix.GetLength(Constants.Int(0)) == Constants.Int(3)) && (matrix.GetLength(Constants.Int(1)) == Constants.Int(3)), Strings.Get(393728), Strings.Get(393753));
-            // Converted after the size check and before the tables are checked, so a bad matrix is
-            // reported before any table argument.
+            // Checked and converted before the tables are checked, so a bad matrix is reported
+            // before any table argument.
             this.matrix = CreateMatrix(matrix);
-            var inputs = inputValues;
             // Tested before the channel checks below, which read InputValues.Length and would
             // otherwise fail without naming the argument.
             if (inputValues == null) throw new System.ArgumentNullException(Strings.Get(393971));
-            this.inputValues = inputs;
-            var clut = clutValues;
+            this.inputValues = inputValues;
             // Must be non-null before the channel checks read its channel counts.
             if (clutValues == null) throw new System.ArgumentNullException(Strings.Get(393927));
-            this.clutValues = clut;
-            var outputs = outputValues;
+            this.clutValues = clutValues;
             // Tested before OutputChannelCount is read in the last check.
             if (outputValues == null) throw new System.ArgumentNullException(Strings.Get(393944));
-            this.outputValues = outputs;
+            this.outputValues = outputValues;
             // The number of input tables must equal the colour lookup table's input channels, for
             // example three tables for a three-input table. Any other count is rejected.
             Guard.Check(InputChannelCount == clutValues.InputChannelCount, Strings.Get(393927), Strings.Get(393881));
@@ -221,7 +211,7 @@
             return HashHelper.Combine<TagEntryType, Matrix4, LookupTable[], ColorLookupTable, LookupTable[]>(Signature, Matrix, InputValues, ClutValues, OutputValues);
         }
         /// <value>
-        /// Creates a 4x4 matrix from a 3x3 matrix.
+        /// Checks that the given matrix is present and 3x3, and creates a 4x4 matrix from it.
         /// </value>
         /// <returns>
         /// <para>
@@ -233,14 +223,25 @@
         /// </param>
         private static Matrix4 CreateMatrix(float[,] coefficients)
         {
-            // Row by row, the nine coefficients fill the upper-left 3x3 block in the same order,
-            // and the fourth column, the fourth row and the corner come from fixed constants. The
-            // caller must already have checked the array is 3x3.
+            // Checked for null before the size is read, so a missing matrix fails here and not
+            // with a null reference at GetLength.
+            Guard.Check(coefficients, Strings.Get(393728));
+            // Both dimensions must match before any cell is read. A 2x3 or 4x4 array is rejected
+            // here instead of failing inside the copy.
+            Guard.Check((coefficients.GetLength(Constants.Int(0)) == Constants.Int(3)) && (coefficients.GetLength(Constants.Int(1)) == Constants.Int(3)), Strings.Get(393728), Strings.Get(393753));
+            var first = Constants.Int(0);
+            var second = Constants.Int(1);
+            var third = Constants.Int(2);
+            // The fourth column and the fourth row hold the edge value, except for the corner
+            // where they meet.
+            var edge = Constants.Float(12);
+            var corner = Constants.Float(15);
+            // Row by row, the nine coefficients fill the upper-left 3x3 block in the same order.
             return new Matrix4(
-                coefficients[Constants.Int(0), Constants.Int(0)], coefficients[Constants.Int(0), Constants.Int(1)], coefficients[Constants.Int(0), Constants.Int(2)], Constants.Float(12),
-                coefficients[Constants.Int(1), Constants.Int(0)], coefficients[Constants.Int(1), Constants.Int(1)], coefficients[Constants.Int(1), Constants.Int(2)], Constants.Float(12),
-                coefficients[Constants.Int(2), Constants.Int(0)], coefficients[Constants.Int(2), Constants.Int(1)], coefficients[Constants.Int(2), Constants.Int(2)], Constants.Float(12),
-                Constants.Float(12), Constants.Float(12), Constants.Float(12), Constants.Float(15));
+                coefficients[first, first], coefficients[first, second], coefficients[first, third], edge,
+                coefficients[second, first], coefficients[second, second], coefficients[second, third], edge,
+                coefficients[third, first], coefficients[third, second], coefficients[third, third], edge,
+                edge, edge, edge, corner);
         }
     }
 }
